The alarm log gives no hint which alarm the user opened last. Someone working down a long list opens an alarm, comes back, and has to search the rows again to find their place. The screen also resets its notion of the selected alarm to the first position whenever it is created.

Make the last opened alarm stand out by underlining its name in the list. The mark should follow the alarm itself if the order changes, and survive the system recreating the screen, for example on rotation. A freshly opened log starts with nothing marked.

The screen already has a place for a selection, but it does no work. OnCreate sets AlarmIndex to zero unconditionally, and the click handler passes the clicked item to AlarmSelectedCommand without recording which one it was. SetupViewHolder writes the name and the help text from the item alone, so a row that was just opened is drawn like any other. The missing pieces are remembering the choice, showing it, and carrying it through a recreation of the activity.

My first thought is to keep AlarmIndex and assign it e.Position on each click. That is cheap, but a position only means something for one ordering of the list. The adapter is built over SortedList, and the order of alarms can probably change between two visits. SetupViewHolder also receives the item and no position, so an index would need a lookup for every row. I therefore turn the private AlarmIndex property into LastOpenedAlarm, which holds the alarm's identifier as text. Being private, it is no concern of other files.

Say the alarm with identifier 7 sits at position 3 and the user taps it. Today the command receives that alarm, AlarmIndex stays 0, and its name looks the same as before. With the new lines the command receives the same alarm, LastOpenedAlarm becomes "7", and the name in that row is underlined. If the alarm later moves to position 0, the comparison still matches "7" and the underline moves with it, whereas a stored 3 would point at some other alarm.

For the visual mark I want something that leaves the rest of the row's appearance alone. Making the name bold through SetTypeface means passing a typeface for every row, including the unmarked ones, and that could override whatever the row layout specifies. Setting only the underline bit in PaintFlags preserves the other flags. List rows are probably recycled, so the flag has to be cleared as well as set; otherwise a view that once showed the marked alarm would carry its underline over to another. The name text, the help text and the status dot are not affected.

The click handler has to refresh the list, because neither the list nor its items change when a row is tapped. I read the alarm into a local first, store its identifier, call NotifyDataSetChanged, and only then execute the command with that same local. Taking the item once means the marked alarm and the opened alarm cannot differ. Tapping a second alarm replaces the stored value, so the refresh moves the mark rather than accumulating several.

To survive recreation, OnSaveInstanceState puts the identifier into the bundle and OnCreate reads it back before the adapter is assigned to the list view, so the value is in place when the first rows are drawn. On a fresh start savedInstanceState is null, LastOpenedAlarm is null, and no row matches. The same happens when the screen was recreated before anything had been opened. I deliberately do not scroll to the marked alarm: the user may have moved on from it, and jumping back would take away the position they chose.

The identifier goes through one small helper that formats it with string interpolation, just as the row text does, so the stored value and the value compared in each row are always built alike. A missing identifier becomes an empty string, which does not equal the initial null. If an alarm disappears from the list, nothing is underlined and nothing fails. This assumes identifiers are unique within the list, which is probably so but worth checking; two alarms sharing one would both be marked.

A test should pin down that tapping one alarm and then another leaves only the second underlined, and that a reused row view loses the underline when it is bound to a different alarm. It should also recreate the activity with a saved identifier and a reordered list, expecting the mark on the same alarm, and start it without saved state, expecting no mark. The command should still receive exactly the tapped alarm, once per tap.

@@ -52,6 +52,11 @@
         /// </summary>
         private Binding _adapterBinding;
 
+        /// <summary>
+        /// The key for the last opened alarm in the saved instance state.
+        /// </summary>
+        private const string LastOpenedAlarmKey = "AlarmLogActivity.LastOpenedAlarm";
+
         #region Ui
 
         /// <summary>
@@ -90,9 +95,9 @@
             // the adapter below is built over the view model's SortedList.
             var alarmListTemplate = new GenericUpdateTemplate<IDeviceAlarm>(SetupViewHolder, Resource.Layout.AlarmLogView, this);
             _alarmListAdapter = AlarmLogVm.SortedList.GetAdapter(alarmListTemplate.UpdateTemplate);
-            // The index starts at zero each time the screen is created, whatever the last
-            // selection was.
-            AlarmIndex = 0;
+            // The last opened alarm is only known when the screen is recreated; a freshly opened
+            // screen starts without a marked row.
+            LastOpenedAlarm = savedInstanceState?.GetString(LastOpenedAlarmKey);
             AlarmListView.Adapter = _alarmListAdapter;
             
             ShowFloatingButton(true);
@@ -124,7 +129,14 @@
         {
             // The position is an index into the adapter's DataSource, so the clicked row and the
             // item passed to the command stay in step only while the adapter shows that same list.
-            AlarmLogVm.AlarmSelectedCommand.Execute(_alarmListAdapter.DataSource[e.Position]);
+            var alarm = _alarmListAdapter.DataSource[e.Position];
+
+            // The list itself does not change on a click, so the rows are refreshed here to move
+            // the mark to the opened alarm.
+            LastOpenedAlarm = GetAlarmKey(alarm);
+            _alarmListAdapter.NotifyDataSetChanged();
+
+            AlarmLogVm.AlarmSelectedCommand.Execute(alarm);
         }
         
         /// <summary>
@@ -187,9 +199,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected alarm index.
-        /// </summary>
-        private int AlarmIndex { get; set; }
+        /// Gets or sets the identifier of the last opened alarm, or null if none was opened.
+        /// </summary>
+        private string LastOpenedAlarm { get; set; }
+
+        /// <summary>
+        /// Gets the text that identifies an alarm, independent of its position in the list.
+        /// </summary>
+        /// <param name="alarm">The alarm.</param>
+        /// <returns>The identifier as text.</returns>
+        private static string GetAlarmKey(IDeviceAlarm alarm) => $"{alarm.Identifier}";
+
+        /// <inheritdoc />
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(LastOpenedAlarmKey, LastOpenedAlarm);
+            base.OnSaveInstanceState(outState);
+        }
 
         /// <inheritdoc />
         protected override void OnDestroy()
@@ -208,6 +234,13 @@
         {
             holder.Name.Text = $"{item.Identifier} - {item.Name}";
             holder.Identifier.Text = item.Help;
+
+            // The underline marks the last opened alarm. It is also cleared explicitly, since a
+            // row view can be reused for another alarm.
+            holder.Name.PaintFlags = GetAlarmKey(item) == LastOpenedAlarm
+                ? holder.Name.PaintFlags | PaintFlags.UnderlineText
+                : holder.Name.PaintFlags & ~PaintFlags.UnderlineText;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 // Red means an alarm that is active, orange an alarm that is not active, and green
